Every query and save method in the business analysis logic repeats the same try/catch block: call the QUATEREX service with the current authentication info, pass any exception to ExceptionManager.AuthenticateFailRequest, and fall back to null or 0. There are eight copies, so any future change to failure handling has to be made eight times and can drift. The failure handling should be defined once and shared by every method, with no change in what callers see. Each method should still return the service result unchanged, and still return the same null or 0 fallback after the failure is reported.

Each public method of BusinessAnalysisLogic does the same thing. Inside a try block it calls the method of the same name on WebServiceManager.QUATEREXService, passing WebServiceManager.AuthenticationInfo first and then its own arguments. Inside a catch of System.Exception it calls ExceptionManager.AuthenticateFailRequest(ex). After the catch it returns a fallback, which is null for the seven DataSet methods and 0 for SaveBestsellersSetupTime. The only differences between the copies are the remote method called, the arguments, the return type and the fallback value.

That duplication is the real weakness. The failure contract is "report through AuthenticateFailRequest, then return a default". The header comment states it once, but the code states it eight times. The copies have already drifted in small ways. GetSalesExecutionAnalysisMonth and GetSalesExecutionAnalysisWeek store the result in a local dataSet before returning it, and the other methods return the call directly. Only the first method explains why control reaches the fallback after the catch. If a maintainer later wants to treat some exception types differently, or change how the failure reaches ExceptionManager, eight places have to change and nothing checks that they were all changed.

My plan is one private generic helper that owns the try/catch and the fallback. Each public method then hands it the remote call and the default value. The helper calls the delegate inside try. On any exception it passes the exception to ExceptionManager.AuthenticateFailRequest and then returns the fallback it was given. On success it returns whatever the delegate returned. That is the same control flow as each current method, written once.

I need a delegate type for the call. Func<T> plus a lambda would be shortest. The file only imports System, System.Data and the two web service client namespaces, though, and the code reads like an older codebase, so the project probably targets a framework version I shouldn't assume has Func or lambdas. I'll declare a small private generic delegate, ServiceCall<T>, inside the class and pass anonymous methods written with the delegate { ... } syntax. Generic delegates and anonymous methods both exist from C# 2.0. This adds no new import and no new library.

I'll name the helper CallService and keep it, and its delegate, private. Nothing outside the class can depend on them, and the public surface of the class stays exactly as it is. The method names, parameters and return types all stay. BusinessAnalysisLogic.Instance.GetBestsellersAnalysis(_sales), GetBestsellersAnalysisByMonths(_sales) and GetBestsellersSetupTime() are called from the bestseller forms. Those calls compile as before and receive the same DataSet or null.

Behaviour should be identical, so I check what moves into the delegate. The current methods read WebServiceManager.QUATEREXService and WebServiceManager.AuthenticationInfo inside the try block, so an exception from either property getter is caught and reported. In the new form both reads happen inside the anonymous method body, and that body runs inside the helper's try. Those exceptions are still caught. The reads also still happen at the moment of the call, not when the delegate is created. In practice those are the same moment, but it keeps the existing comment true: each request uses whatever AuthenticationInfo holds right then. I'll move that comment into the helper, next to the call it describes.

The anonymous methods capture parameters such as sales, salesPerform, isEdit and valueTable. The helper invokes the delegate synchronously before the public method returns, so the captured values are exactly the arguments passed in. There is no deferred execution and no lifetime issue. Each call builds one small delegate object, which is negligible next to a web service round trip.

The fallback values have to stay exactly as they are. The seven DataSet methods pass null and SaveBestsellersSetupTime passes 0. DataSet is a reference type, so I call CallService<DataSet> with an explicit type argument because a bare null gives the compiler nothing to infer from. For the save method I use CallService<int> with 0. The comments warning that null or 0 cannot be told apart from a genuine service result stay with the methods they describe, because that ambiguity is unchanged.

The edge case I want to be careful about is ExceptionManager.AuthenticateFailRequest throwing on its own. Today that exception leaves the catch block and propagates out of the public method. With the helper it leaves the helper's catch, then the helper, then the public method, so callers see the same exception. The stack trace gains one frame for the helper. That is the only observable difference, and it only shows up to someone reading traces.

Take GetBestsellersAnalysis called with some Sales while the service throws, say, a WebException. Today the catch runs, AuthenticateFailRequest receives the WebException, and the method returns null. Under the new lines the delegate throws inside CallService, the same exception reaches AuthenticateFailRequest, and CallService returns the null fallback, which GetBestsellersAnalysis returns. In both cases the form that asked for the analysis gets null.

For SaveBestsellersSetupTime(true, table), suppose the service returns 3. Today the method returns 3. Under the new lines the delegate returns 3, CallService returns it unchanged, and so does the method. If the service throws instead, both versions report the exception and return 0. If the service itself returns 0, both versions return 0, and a caller still cannot tell that from a failure, as the preserved comment says.

Beyond the helper and the eight method bodies, the file header should mention that all methods share a single call path, so a reader knows where the failure handling lives. The remaining statements in the header and in the class summary stay accurate. The class still keeps no state besides the singleton. Each method still forwards its arguments and returns the result unchanged. Exceptions are still swallowed in favour of null or 0. The singleton getter doesn't change.

A test for this should pin down three things through a stub behind WebServiceManager.QUATEREXService. First, a successful call returns exactly the stub's value, including a null DataSet and an int of 0. Second, a throwing stub causes exactly one call to AuthenticateFailRequest with the thrown exception, and the method returns null for the DataSet methods and 0 for the save method. Third, an exception thrown by AuthenticateFailRequest itself still propagates to the caller. Running the same cases against all eight public methods confirms that each one passes the right fallback and calls the right remote method with its arguments in the original order.

@@ -5,6 +5,7 @@
  * on WebServiceManager.QUATEREXService, and returns the result unchanged. A failed call passes the
  * exception to ExceptionManager.AuthenticateFailRequest and then falls back to a default value.
  * Callers get a default result instead of an exception, so they should check what they receive.
+ * All methods go through one private call path, so the failure handling is defined in one place.
  * The class keeps no state besides the instance itself, so its methods can be called in any order.
  */
 using System;
@@ -51,28 +52,46 @@
         }
         #endregion
 
+        #region 远程服务调用
+        /// <summary>
+        /// 远程服务调用委托
+        /// </summary>
+        private delegate T ServiceCall<T>();
+
+        /// <summary>
+        /// 执行远程服务调用，失败时交由ExceptionManager处理并返回默认值
+        /// </summary>
+        private T CallService<T>(ServiceCall<T> call, T fallback)
+        {
+            try
+            {
+                // The delegate reads WebServiceManager.QUATEREXService and AuthenticationInfo only
+                // when it runs here, so each request uses whatever AuthenticationInfo holds at that
+                // moment, and exceptions from those reads are handled below as well.
+                return call();
+            }
+            catch (System.Exception ex)
+            {
+                // If AuthenticateFailRequest returns normally, control leaves the catch and
+                // reaches the fallback return below, because nothing here rethrows the exception.
+                ExceptionManager.AuthenticateFailRequest(ex);
+            }
+            return fallback;
+        }
+        #endregion
+
         #region 获取月度营业指标达成情况
         /// <summary>
         /// 获取月度营业指标达成情况
         /// </summary>
         public DataSet GetSalesExecutionAnalysisMonth(Sales sales)
         {
-            try
-            {
-                // The credentials are read from WebServiceManager on each call rather than stored
-                // here, so each request uses whatever AuthenticationInfo holds at that moment.
-                DataSet dataSet = WebServiceManager.QUATEREXService.GetSalesExecutionAnalysisMonth(WebServiceManager.AuthenticationInfo, sales);
-                return dataSet;
-            }
-            catch (System.Exception ex)
-            {
-                // If AuthenticateFailRequest returns normally, control leaves the catch and
-                // reaches the null return below, because nothing here rethrows the exception.
-                ExceptionManager.AuthenticateFailRequest(ex);
-            }
             // A null result stands both for a failed call and for any null the service itself
             // might return.
-            return null;
+            return CallService<DataSet>(delegate
+            {
+                return WebServiceManager.QUATEREXService.GetSalesExecutionAnalysisMonth(WebServiceManager.AuthenticationInfo, sales);
+            }, null);
         }
         #endregion
 
@@ -82,18 +101,12 @@
         /// </summary>
         public DataSet GetSalesExecutionAnalysisWeek(Sales sales)
         {
-            try
+            // Weekly counterpart of the monthly query, with the same argument, fallback and
+            // error handling.
+            return CallService<DataSet>(delegate
             {
-                // Weekly counterpart of the monthly query, with the same argument, fallback and
-                // error handling.
-                DataSet dataSet = WebServiceManager.QUATEREXService.GetSalesExecutionAnalysisWeek(WebServiceManager.AuthenticationInfo, sales);
-                return dataSet;
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionManager.AuthenticateFailRequest(ex);
-            }
-            return null;
+                return WebServiceManager.QUATEREXService.GetSalesExecutionAnalysisWeek(WebServiceManager.AuthenticationInfo, sales);
+            }, null);
         }
         #endregion
 
@@ -103,17 +116,12 @@
         /// </summary>
         public DataSet GetTopSalesAnalysis(SalesPerformanceRanking salesPerform)
         {
-            try
+            // The service's DataSet is returned directly, so a null from the service cannot be
+            // told apart from the failure fallback.
+            return CallService<DataSet>(delegate
             {
-                // The service's DataSet is returned directly, so a null from the service cannot be
-                // told apart from the failure fallback.
                 return WebServiceManager.QUATEREXService.GetTopSalesAnalysis(WebServiceManager.AuthenticationInfo, salesPerform);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionManager.AuthenticateFailRequest(ex);
-            }
-            return null;
+            }, null);
         }
         #endregion
 
@@ -123,15 +131,10 @@
         /// </summary>
         public DataSet GetBestsellersAnalysis(Sales sales)
         {
-            try
+            return CallService<DataSet>(delegate
             {
                 return WebServiceManager.QUATEREXService.GetBestsellersAnalysis(WebServiceManager.AuthenticationInfo, sales);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionManager.AuthenticateFailRequest(ex);
-            }
-            return null;
+            }, null);
         }
         #endregion
 
@@ -141,15 +144,10 @@
         /// </summary>
         public DataSet GetBestsellersAnalysisByMonths(Sales sales)
         {
-            try
+            return CallService<DataSet>(delegate
             {
                 return WebServiceManager.QUATEREXService.GetBestsellersAnalysisByMonths(WebServiceManager.AuthenticationInfo, sales);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionManager.AuthenticateFailRequest(ex);
-            }
-            return null;
+            }, null);
         }
         #endregion
 
@@ -159,16 +157,11 @@
         /// </summary>
         public DataSet GetBestsellersSetupTime()
         {
-            try
+            // Takes no query argument, so only the authentication info is sent.
+            return CallService<DataSet>(delegate
             {
-                // Takes no query argument, so only the authentication info is sent.
                 return WebServiceManager.QUATEREXService.GetBestsellersSetupTime(WebServiceManager.AuthenticationInfo);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionManager.AuthenticateFailRequest(ex);
-            }
-            return null;
+            }, null);
         }
 
         /// <summary>
@@ -176,19 +169,13 @@
         /// </summary>
         public int SaveBestsellersSetupTime(bool isEdit, DataTable valueTable)
         {
-            try
+            // The isEdit flag and the table are forwarded untouched, and the integer the
+            // service returns is passed back as it is. 0 is the failure fallback, so a caller
+            // cannot tell it from a service result that is itself 0.
+            return CallService<int>(delegate
             {
-                // The isEdit flag and the table are forwarded untouched, and the integer the
-                // service returns is passed back as it is.
                 return WebServiceManager.QUATEREXService.SaveBestsellersSetupTime(WebServiceManager.AuthenticationInfo, isEdit, valueTable);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionManager.AuthenticateFailRequest(ex);
-            }
-            // 0 is the failure fallback, so a caller cannot tell it from a service result that is
-            // itself 0.
-            return 0;
+            }, 0);
         }
         #endregion
 
@@ -198,17 +185,12 @@
         /// </summary>
         public DataSet GetInventoryVarietyAnalysis(InventoryReportEntity inventoryReportEntity)
         {
-            try
+            // The inventory entity is the only query argument, and the result follows the same
+            // null fallback as the other queries.
+            return CallService<DataSet>(delegate
             {
-                // The inventory entity is the only query argument, and the result follows the same
-                // null fallback as the other queries.
                 return WebServiceManager.QUATEREXService.GetInventoryVarietyAnalysis(WebServiceManager.AuthenticationInfo, inventoryReportEntity);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionManager.AuthenticateFailRequest(ex);
-            }
-            return null;
+            }, null);
         }
         #endregion
     }
